The setupapi declarations can only build a device information set for a single setup class. SetupDiGetClassDevsW takes the class GUID by reference, so a caller can never pass the null GUID that Windows needs to list devices of every class. There is also no flag value for an all-class query. There is nothing to tell the normal end of a SetupDiEnumDeviceInfo loop apart from a real failure. Nor is there a way to read a device's class as a property. The installer should be able to walk every present device, whatever its class, through these declarations.

Today the class offers one way to build a device information set from a class query: SetupDiGetClassDevsW declared with a ref Guid first parameter. The marshaller turns a ref Guid into a pointer to the caller's GUID, so the native function always gets a non-null class filter. The only flag constant defined next to it is DIGCF_PRESENT (0x2). Such a call returns the present devices of exactly one setup class and nothing else.

Windows supports listing devices across all classes, but only when the class GUID pointer is null and DIGCF_ALLCLASSES is in the flags. Neither is possible with the current lines. A ref Guid cannot be null. Passing Guid.Empty by reference still passes a valid pointer, so the function treats it as one more class filter rather than "no filter". The flag value also does not exist. The installer therefore cannot find a device whose class it does not know in advance. It would have to loop over class GUIDs that it would need to know ahead of time.

The fix I prefer is a second declaration of the same entry point, taking the class GUID as an IntPtr. Callers then pass IntPtr.Zero alongside DIGCF_ALLCLASSES. I bind it explicitly with EntryPoint = "SetupDiGetClassDevsW" and keep the same CharSet and SetLastError, so both overloads behave identically apart from the first parameter. I do not change the existing declaration to IntPtr. Callers that pass a GUID by ref would then have to pin or allocate it themselves, and the ref Guid form is the natural one for the single-class case. C# resolves the two overloads cleanly, because ref Guid and IntPtr are unrelated parameter types. Every existing call that passes ref someGuid keeps binding to the original declaration and gets exactly the set it gets today.

SetupDiCreateDeviceInfoList already takes its class GUID as IntPtr. That suggests this file's own convention for an optional GUID is a raw pointer. The new overload follows that convention rather than inventing a nullable wrapper or a custom marshaller.

I add DIGCF_ALLCLASSES with the value 0x4, directly under DIGCF_PRESENT. Its comment says the class GUID must then be null and names the overload to use. A typical call combines the two flags: DIGCF_PRESENT | DIGCF_ALLCLASSES is 0x6 and yields every device currently present. DIGCF_PRESENT alone with a class GUID still yields only that class's present devices.

Walking such a set means calling SetupDiEnumDeviceInfo with memberIndex 0, 1, 2 and so on until it returns false. The loop's normal end and a genuine failure both show up as false. They differ only in the last Win32 error, which is 259 (ERROR_NO_MORE_ITEMS) at the end of the set. I add that value as an int constant, because Marshal.GetLastWin32Error returns int and callers can compare without a cast. SetupDiEnumDeviceInfo is already declared with SetLastError = true, so the error is preserved for them. I also give that declaration a summary explaining the loop contract. It says cbSize must be filled before each call, as the existing comment on SP_DEVINFO_DATA already demands for any call that fills the struct.

Once a set holds devices of many classes, callers will want to tell them apart by class. SP_DEVINFO_DATA.ClassGuid already carries the GUID. For anything shown to a user or written to a log, the class name is more useful. I add SPDRP_CLASS (0x7) and SPDRP_CLASSGUID (0x8) among the existing SPDRP_ values, keeping numeric order between SPDRP_COMPATIBLEIDS (0x2) and SPDRP_DRIVER (0x9). Both are read through the existing SetupDiGetDeviceRegistryPropertyW with the same two-call sizing pattern its comment describes. They come back as strings.

The comment on SetupDiDestroyDeviceInfoList says every set from SetupDiCreateDeviceInfoList or SetupDiGetClassDevsW must be destroyed. That stays true, but with two overloads I make it say "either overload of SetupDiGetClassDevsW" so nobody assumes the all-class form is exempt. Sets from either overload also fail with InvalidHandleValue rather than zero. I say so in a short summary on the original declaration, and the new one refers back to it.

Nothing else changes for existing code. NewDevApi's rollback path still creates an empty list, opens one device by instance ID, calls DiRollbackDriver with the filled SP_DEVINFO_DATA and destroys the list. The SetupApi wrapper still calls only the two non-interactive-mode functions, whose declarations I leave alone. A test, most likely an integration test on a Windows machine, should check three things. First, the IntPtr overload with IntPtr.Zero and 0x6 returns a handle other than InvalidHandleValue. Second, enumerating it finishes with last error 259. Third, it finds more devices than a single-class query with the same presence flag. A check of the SPDRP_CLASS read for the first device, that it gives a non-empty name, would also pin down the new property constant.

@@ -19,11 +19,23 @@
     /// </summary>
     public const uint DIGCF_PRESENT = 0x2;
     /// <summary>
+    /// Makes SetupDiGetClassDevsW return devices of every setup class instead of a single one. The
+    /// class GUID must then be null, so use the overload that takes an IntPtr and pass IntPtr.Zero.
+    /// Usually combined with DIGCF_PRESENT.
+    /// </summary>
+    public const uint DIGCF_ALLCLASSES = 0x4;
+    /// <summary>
     /// The SPDRP_ values choose which property SetupDiGetDeviceRegistryPropertyW reads.
     /// </summary>
     public const uint SPDRP_DEVICEDESC = 0x0;
     public const uint SPDRP_HARDWAREID = 0x1;
     public const uint SPDRP_COMPATIBLEIDS = 0x2;
+    /// <summary>
+    /// The setup class name and the class GUID as a string; useful when a set holds devices of
+    /// more than one class, as one built with DIGCF_ALLCLASSES does.
+    /// </summary>
+    public const uint SPDRP_CLASS = 0x7;
+    public const uint SPDRP_CLASSGUID = 0x8;
     public const uint SPDRP_DRIVER = 0x9;
     public const uint SPDRP_FRIENDLYNAME = 0xC;
 
@@ -32,6 +44,12 @@
     /// against it rather than against zero.
     /// </summary>
     public static readonly IntPtr InvalidHandleValue = new(-1);
+
+    /// <summary>
+    /// The Win32 error that SetupDiEnumDeviceInfo leaves as the last error when memberIndex is past
+    /// the last device of the set. It marks the normal end of an enumeration loop, not a failure.
+    /// </summary>
+    public const int ERROR_NO_MORE_ITEMS = 259;
 
     /// <summary>
     /// One device of a device information set.
@@ -58,8 +76,19 @@
     [DllImport("setupapi.dll")]
     public static extern bool SetupSetNonInteractiveMode(bool nonInteractiveFlag);
 
+    /// <summary>
+    /// Returns a set of the devices of one setup class, or InvalidHandleValue on failure.
+    /// </summary>
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr SetupDiGetClassDevsW(ref Guid classGuid, string? enumerator, IntPtr hwndParent, uint flags);
+
+    /// <summary>
+    /// The same entry point with the class GUID passed as a pointer, so that IntPtr.Zero can be
+    /// given together with DIGCF_ALLCLASSES to get devices of every class. Fails the same way as
+    /// the overload above.
+    /// </summary>
+    [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsW", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern IntPtr SetupDiGetClassDevsW(IntPtr classGuid, string? enumerator, IntPtr hwndParent, uint flags);
 
     [DllImport("setupapi.dll", SetLastError = true)]
     public static extern IntPtr SetupDiCreateDeviceInfoList(IntPtr classGuid, IntPtr hwndParent);
@@ -68,6 +97,11 @@
     public static extern bool SetupDiOpenDeviceInfoW(IntPtr deviceInfoSet, string? deviceInstanceId, IntPtr hwndParent,
         uint openFlags, ref SP_DEVINFO_DATA deviceInfoData);
 
+    /// <summary>
+    /// Fills deviceInfoData with the device at memberIndex. Call it with 0, 1, 2 and so on until it
+    /// returns false; a last error of ERROR_NO_MORE_ITEMS then means every device was visited, any
+    /// other value is a real failure. cbSize must be set before each call.
+    /// </summary>
     [DllImport("setupapi.dll", SetLastError = true)]
     public static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, ref SP_DEVINFO_DATA deviceInfoData);
 
@@ -87,7 +121,8 @@
         StringBuilder deviceInstanceId, uint deviceInstanceIdSize, out uint requiredSize);
 
     /// <summary>
-    /// Every set returned by SetupDiCreateDeviceInfoList or SetupDiGetClassDevsW needs this call;
+    /// Every set returned by SetupDiCreateDeviceInfoList or either overload of SetupDiGetClassDevsW
+    /// needs this call;
     /// NewDevApi makes it in a finally block.
     /// </summary>
     [DllImport("setupapi.dll", SetLastError = true)]
